Negative values sent by the device are read wrongly. A reply such as an offset of minus twelve shows up in the form as -288, because the minus sign is treated like a digit. Negative readings and calibration values must appear with their correct sign and magnitude.

Each reply line other than "Befehl unbekannt" has the form name=value, and the handler builds the number from the characters after the '='. Every character other than 'u', 'm' or 's' counts as a digit: num is multiplied by 10 and wert[zahl] - '0' is added. A leading '-' is not caught, so it adds '-' - '0', which is -3, and every digit after it is built on that wrong start. For "uof=-12\n" the value part is "-12". Today that gives -3, then -29, then -288, and numericEdit_uof shows -288. For "ui=-1500\n" it gives -28500, which becomes -28.5 after the division by 1000 instead of -1.5. Offsets such as uof, umof, idof and pof, and measured values near zero, can probably be negative, so the form shows a wrong value with no sign of the error.

The fix is to treat '-' as a sign. I keep a flag, negativ, that is set when the minus appears, leave num untouched for that character, and negate num once after the loop. I rule out a switch to double.Parse because the protocol uses its own 'u', 'm' and 's' multiplier letters, and the existing loop already handles those. Applying the sign at the end keeps it separate from the multipliers, so "-5m" becomes -0.005, just as "5m" becomes 0.005.

The negation goes before pos = (int)num, so pos follows the corrected value. The bit-field replies sen, un, idn and m1 never carry a sign, so they do not change. The text replies pf=aktiv and pf=deaktiv contain no '-' either. The flag is declared with the other locals at the top, as the method does for its other variables, and it is reset for every line so a negative line cannot affect the next one. Positive values give the same result as before.

A test should feed "uof=-12\n" and expect numericEdit_uof.Value to be -12, and feed "ui=-1500\n" and expect -1.5. It should also check that a positive line right after a negative one, such as "uof=7\n", gives 7.

@@ -7,6 +7,7 @@
         {
             int z, zahl, pos;
             double num;
+            bool negativ;
             string[] empf;
             char[] wert;
 
@@ -37,9 +38,12 @@
                         {
                             wert = empf[z].Substring(pos - 1, empf[z].Length - pos).ToCharArray();
                             num = 0;
-                            for (zahl = 0; zahl <= wert.GetUpperBound(0); zahl++) // Zahlenwert aus den ASCII-Kommunikationszahlen generieren, m oder u im Wert verändert den Multiplikator
-                            {
-                                if (wert[zahl] == 'u')
+                            negativ = false;
+                            for (zahl = 0; zahl <= wert.GetUpperBound(0); zahl++) // Zahlenwert aus den ASCII-Kommunikationszahlen generieren, m oder u im Wert verändert den Multiplikator, ein Minuszeichen das Vorzeichen
+                            {
+                                if (wert[zahl] == '-')
+                                    negativ = true;
+                                else if (wert[zahl] == 'u')
                                     num /= 1000000;
                                 else if (wert[zahl] == 'm')
                                     num /= 1000;
@@ -51,6 +55,8 @@
                                     num += wert[zahl] - '0';
                                 }
                             }
+                            if (negativ)
+                                num = -num;
                             pos = (int)num;     // falls der empfangne Wert Boolesch sein soll, z.B. Sense ein/aus
 
                             // ab hier jeden empfangenen Wert einzeln den Numerics und LEDs zuordnen
